Local configuration can hand the content analyzer a port nobody has verified. When every port from 35000 to 64000 is busy, 64001 is stored unchecked and the step is recorded as done, so a later run never corrects it. The configured base port is also avoided only when it is exactly 35000; any other base port in the range can still be picked. Only a port that was found free and is not the base port should ever be stored. If there is none, local configuration should log a warning, report failure, store nothing, and search again next time.

SetContentAnalyzerPort starts at 35000, moves to 35001 if the base port is 35000, and then climbs by one while either IsPortInUse or IsCVSpecificPortInUse says the port is taken. The loop has a second way out: once the number goes above 64000 it breaks. Both exits lead to the same SetValue call, so the code after the loop cannot tell a port that passed the checks from one that merely ended the search.

The value that comes out of the second exit is always 64001. With 64000 busy, the port becomes 64001, the comparison with 64000 holds, and the loop stops before the while condition looks at 64001. That number is stored as if it were a result. The method then returns true, as it does in every path, and DoLocalConfig ignores the return value and sets the SetContentAnalyzerPort checkpoint.

The checkpoint is what makes this last. With it set, the next pass through DoLocalConfig skips the block, so the unverified port stays even if half the range has become free in the meantime. A machine with 29001 busy ports is unlikely, I admit. But the same path is taken if either check answers true for every port for some other reason, and then the stored number looks perfectly ordinary to whoever has to work out why the service does not start.

The second weakness is the base port. The present condition compares it with 35000 and nothing else, which protects the starting point but not the rest of the climb. If the base port is 35002, and 35000 and 35001 are busy, the loop arrives at 35002 and takes it whenever both checks report it free. IsCVSpecificPortInUse may well cover the base port already, and that still has to be checked, but the special case for 35000 suggests that the checks alone were not trusted for it. The rule ought to hold for the whole range.

I want one search that either yields a verified port or says that it has none. FindContentAnalyzerPort does that: it walks from FirstContentAnalyzerPort to LastContentAnalyzerPort, passes over the base port, and returns true with the first candidate that neither check reports as used. If the walk ends, it returns false and sets its out parameter to 0. SetContentAnalyzerPort then reaches SetValue only with a port that passed, and otherwise logs a warning naming the range and returns false.

A smaller repair would be to test the port against 64000 after the existing loop. That would close the first hole, but it would leave the base port as a starting adjustment, and the limit would appear in two places that must agree. Checking 64001 and carrying on upwards is no better, because it only moves the limit. Falling back to ports below 35000 would be a new policy on which ports this service may occupy, and nothing in the code suggests that such ports are acceptable.

DoLocalConfig has to change as well, since a false result helps nobody while it is discarded. It now returns false before the checkpoint is set, which leaves the step open for the next run. The method already has a bool result, so this uses the signature as it stands; the caller probably treats false as a failed configuration, and that is worth confirming. I prefer a visible failure over returning true with no port stored, because that would only push the problem to whatever reads the value later.

In the ordinary cases the outcome is the same. With a base port of 35000 and 35001 free, the present lines start at 35001 and store it; the new ones pass over 35000 as the base port, find 35001 free and store that. With a base port outside the range and 35000 free, both store 35000. The two checks are also asked in the same order, and the second is still asked only when the first says the port is not in use.

The results differ in the cases that matter. Take a base port of 35002 with 35000 and 35001 busy, and 35002 reported free: today 35002 is stored, while the new search goes on and stores 35003 if that is free. With the whole range busy, today 64001 is stored and the step is marked done, whereas afterwards nothing is stored, DoLocalConfig returns false and the checkpoint stays unset.

The edges need care. The upper bound is inclusive, because the present loop does test 64000 and only gives up beyond it, so 64000 must remain a valid answer. If the base port is 64000 and everything below is busy, the search now fails even though 64000 may be idle, which is what the rule intends. A busy range also still costs two lookups per port at most, so the failing case is no slower than before in any way that matters.

Tests should pin down 35000 free with an unrelated base port, base port 35000 giving 35001, a base port in the middle of the range being passed over, and 64000 as the only free port being accepted. The exhausted range deserves the closest look: no SetValue call, a false result and an unset checkpoint, followed by a second run with a port freed that stores it and completes the step. The port checks look like static calls, so such tests probably need some stand-in for CVlibs, or a machine with chosen ports held open. The class name and the overridden signatures do not change, so code that refers to ContentAnalyzer by name is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Assigns the content analyzer a free network port during local configuration and stores it in the
- * registry. After install, it launches a script that cleans a legacy Anaconda folder on the
- * Windows drive. Both steps are guarded by checkpoints, and deconfiguration does nothing.
+ * registry; local configuration fails when no such port is left. After install, it launches a
+ * script that cleans a legacy Anaconda folder on the Windows drive. Both steps are guarded by
+ * checkpoints, and deconfiguration does nothing.
  */
 using System;
 using System.IO;
@@ -22,42 +23,62 @@
 {
     class ContentAnalyzer : Feature
     {
+        // Range searched for the content analyzer port, both ends included.
+        private const int FirstContentAnalyzerPort = 35000;
+        private const int LastContentAnalyzerPort = 64000;
+
         public ContentAnalyzer(int packageId)
             : base(packageId)
         {
         }
         private bool SetContentAnalyzerPort()
         {
-            // Starts at 35000, or at 35001 when the base port is 35000. Each busy port moves it up
-            // by one; once it passes 64000 the loop stops and that value, for example 64001, is
-            // stored without a further check.
-            int port = 35000;
-
-            //if CvWebserviceSvc is installed along CA in different packages, it will set CvWebserviceSvc port also to 35001
-            if (GalaxyKeyValue.nBASEPORT.Value == 35000)
+            int port;
+            if (!FindContentAnalyzerPort(out port))
             {
-                port = (int)GalaxyKeyValue.nBASEPORT.Value + 1;
+                // Store nothing, so that an unchecked port never passes for a free one.
+                CommonUtils.LogWarning(String.Format("Unable to find a free port for the content analyzer between {0} and {1}.",
+                    FirstContentAnalyzerPort, LastContentAnalyzerPort));
+                return false;
             }
 
-            //back off if port is already used
-            while (CVlibs.IsPortInUse(port) || CVlibs.IsCVSpecificPortInUse(port))
+            GalaxyKeyValue.nContentAnalyzerPort.SetValue(port);
+            return true;
+        }
+        // Finds the lowest port in the range that is neither in use nor the base port. Returns
+        // false, with port set to 0, when the range holds no such port.
+        private bool FindContentAnalyzerPort(out int port)
+        {
+            int basePort = (int)GalaxyKeyValue.nBASEPORT.Value;
+
+            for (int candidate = FirstContentAnalyzerPort; candidate <= LastContentAnalyzerPort; candidate++)
             {
-                port += 1;
-                if (port > 64000)
+                //if CvWebserviceSvc is installed along CA in different packages, it will set CvWebserviceSvc port also to 35001
+                if (candidate == basePort)
                 {
-                    break;
+                    continue;
+                }
+
+                if (!CVlibs.IsPortInUse(candidate) && !CVlibs.IsCVSpecificPortInUse(candidate))
+                {
+                    port = candidate;
+                    return true;
                 }
             }
-            GalaxyKeyValue.nContentAnalyzerPort.SetValue(port);
-            return true;
+
+            port = 0;
+            return false;
         }
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey(@"ContentAnalyzer");
             if (!checkPoint["SetContentAnalyzerPort"])
             {
-                // The result is ignored, since SetContentAnalyzerPort returns true in every path.
-                SetContentAnalyzerPort();
+                // Without a port the checkpoint stays unset, so the next run searches again.
+                if (!SetContentAnalyzerPort())
+                {
+                    return false;
+                }
                 checkPoint["SetContentAnalyzerPort"] = true;
             }
 
